The two converters that show durations as minutes only accept minutes, optionally followed by seconds. Someone who types an hour-long duration as hours, minutes and seconds, such as 1:10:00, gets an error and the field drops to zero, so they must work out 70:00 by hand. Please let both fields accept hours:minutes:seconds as typed input. Everything accepted today must keep giving the same value, the 1000-minute limit must still apply to the total, and the displayed text should stay in minutes and seconds. Mixed separators, such as 1:30.5, should still be refused.

Both minutes converters parse typed text the same way. They find the first character that is not a digit, read what stands before it as minutes, skip that one character, and hand everything after it to UInt16.Parse as seconds. There is no notion of a third part, and the comment in ToTicks says so outright: input such as "1:2:3" throws.

That matters because the catch blocks turn the exception into a zero. If I type "1:10:00" into a tick field today, the separator index is 1, minutes becomes 1, and UInt16.Parse receives "10:00". That is not a number, so it throws, the catch reports it, and the field gets 0 ticks. The same text in the seconds field follows the same route and also ends at 0.

The durations themselves are perfectly legal. At 900 ticks per minute, seventy minutes is 63000 ticks, which fits in a UInt16, and the seconds field goes up to 1000 minutes, well past sixteen hours. So the natural way of writing a long duration is refused even though the value can be stored, and the user has to multiply by sixty in their head.

I want one reader for both converters. The two copies of the separator search are identical, and the code around them differs only in what happens to the numbers afterwards: the tick version adds without carrying, while the seconds version clamps. Teaching each copy about hours separately would mean writing a fiddly rule twice and hoping the two stay alike. So MinutesEntryParser does the splitting and returns minutes and seconds, and each converter keeps its own arithmetic.

Hours come back already folded into the minutes, not as a third output. Both converters work in minutes and seconds from there on, and the seconds converter must apply its limit to the whole duration. With "1:2:3" the parser gives 62 minutes and 3 seconds, and neither caller needs to know that an hour was typed.

The delicate part is deciding when a third part is really there, because the present parser is more forgiving than it looks. UInt16.Parse accepts white space around the digits, and the first separator may itself be a space. So "9 30 " with a trailing space is nine and a half minutes today. A careless rule would see two spaces, take two separators, and turn that into nine hours and thirty minutes.

I therefore count a second separator only when digits come before it and something other than white space follows it. For "9 30 " the remainder is "30 ", nothing but a blank follows the digits, and the text goes to UInt16.Parse whole, as now. For "9: 30" the remainder starts with a space, so the index is 0 and it also takes the old path and gives 30 seconds.

I also require the second separator to be the same character as the first. Since any non-digit can separate, "1:30.5" would otherwise be read as one hour, thirty minutes and five seconds, when whoever typed it most likely means a minute and thirty and a half seconds. Being silently wrong by an hour is far worse than an error. With the rule in place the remainder "30.5" goes to UInt16.Parse and throws, just as it does today.

For the tick field, "1:10:00" now splits into "1" and "10:00"; the second split gives 10 and "00", so minutes is 70, seconds is 0, and the result is 63000 ticks. "5:75" still yields 5 and 75, which the comment below works out as 5625 ticks. I leave the lack of carrying alone, and the minutes part after an hour follows the same habit: "1:75:00" means 135 minutes.

The tick field still has its ceiling. "1:30:00" is 90 minutes, or 81000 ticks, above the 65535 that the checked cast allows, so it is posted as an error and gives 0, exactly as "90:00" does. I don't want to clamp here, because a longer value that is quietly shortened would be a different behaviour from the one this field has now. The longest duration that fits is 72 minutes and 49 seconds, or "1:12:49".

The seconds field does clamp, and I keep the clamp after the hours have been folded in. "1:30:00" becomes 90 minutes and so 5400 seconds, where today it ends at 0. "20:00:00" becomes 1200 minutes, is cut to 1000, and gives 60000. Seconds are still limited to 59, so the largest result stays at 60059 and the cast to UInt16 stays safe. Clamping the parts separately would let hours slip past the limit.

Errors keep their present shape. A null string still throws inside the parsing call, which sits in the same try blocks, so it is still reported and gives 0. Each part is still read as a UInt16, so a single part above 65535 throws as before. Four parts, as in "1:2:3:4", leave "3:4" for the seconds and are refused. A dangling second separator, as in "1:02:", is refused too, while "5:" still means five minutes.

I leave the display alone. The seconds converter formats minutes and seconds, so a typed "1:30:00" reads back as "90:00", which parses to the same value. Showing hours would change text that people already see and that other code may depend on. The comments do have to move with the behaviour, though: the one giving "1:2:3" as failing input becomes false, and the note on the minutes limit should say that typed hours count towards it.

Tests should cover three groups. First, text that works today and must not move: "9:30", "9.30", "9 30", "9 30 ", "9: 30", "5:", "5" and "5:75". Second, the new form in both converters: "1:10:00" as 63000 ticks, and "1:30:00" and "20:00:00" as 5400 and 60000 seconds. Third, what must still end in zero: "1:30.5", "1:02:", "1:2:3:4", and in the tick field both "1:30:00" and a very large hour count such as "65535:00:00".

@@ -394,7 +394,51 @@
 
 
     /// <summary>
+    /// Reads typed time text for the converters that show minutes. It takes minutes (9), minutes and seconds (9:30), or
+    /// hours, minutes and seconds (1:09:30). Hours are given back as part of the minutes.
+    /// </summary>
+    static class MinutesEntryParser
+    {
+        const int minutesPerHour = 60;
+
+        /// <summary>
+        /// The first separator may be any non-digit, so "9:30", "9.30" and "9 30" all split the same way. A leading
+        /// sign or a leading space leaves no digits for the first part, and parsing an empty string then throws.
+        /// </summary>
+        public static void Parse(String str, out int minutes, out int seconds)
+        {
+            int sep = _findSeparatorIndex(str);
+            minutes = UInt16.Parse(str.Substring(0, sep));
+            seconds = 0;
+            sep++;
+            if (sep >= str.Length)
+                return;
+
+            String rest = str.Substring(sep);
+            int next = _findSeparatorIndex(rest);
+            // The first part is hours only when the same separator comes again between two parts. Stray
+            // spaces, as in "9 30 ", do not count, and mixed separators, as in "1:30.5", throw below.
+            if (next > 0 && next < rest.Length && rest[next] == str[sep - 1]
+                && rest.Substring(next + 1).Trim().Length > 0)
+            {
+                minutes = minutes * minutesPerHour + UInt16.Parse(rest.Substring(0, next));
+                rest = rest.Substring(next + 1);
+            }
+            seconds = UInt16.Parse(rest);
+        }
+        private static int _findSeparatorIndex(String data)
+        {
+            for (int i = 0; i < data.Length; i++)
+                if (!Char.IsDigit(data[i]))
+                    return i;
+            return data.Length;
+        }
+    }
+
+
+    /// <summary>
     /// Converter to convert ticks to minutes notation (09:30)
+    /// Hours may be typed in front (1:09:30), but the text shown stays in minutes and seconds.
     /// </summary>
     class TicksToMinutesStringConverter : StringConverter
     {
@@ -437,19 +481,6 @@
             // type throws InvalidCastException here.
             UInt16 mer = (UInt16)value;
             return ToMinutes(mer);
-        }
-        /// <summary>
-        /// This returns the index of the first non-digit, or the length when every character is a
-        /// digit. The separator may be any non-digit, so "9:30", "9.30" and "9 30" all split the
-        /// same way. A leading sign or a leading space gives index 0, and parsing an empty string
-        /// then throws.
-        /// </summary>
-        private static int _findSeparatorIndex(String data)
-        {
-            for (int i = 0; i < data.Length; i++)
-                if (!Char.IsDigit(data[i]))
-                    return i;
-            return data.Length;
         }
         public static String ToMinutes(int ticks)
         {
@@ -466,16 +497,12 @@
             UInt16 result = 0;
             try
             {
+                int minutes;
+                int seconds;
                 // A null string throws here, in the same way as bad text, and the catch reports it
-                // and returns 0.
-                int sep = _findSeparatorIndex(str);
-                UInt16 minutes = UInt16.Parse(str.Substring(0, sep));
-                UInt16 seconds = 0;
-                // The position is moved past the single separator character. Anything after it
-                // must parse as a number, so input such as "1:2:3" throws.
-                sep++;
-                if (sep < str.Length)
-                    seconds = UInt16.Parse(str.Substring(sep, str.Length - sep));
+                // and returns 0. Hours are counted in the minutes, so "1:2:3" gives 62 minutes and
+                // 3 seconds.
+                MinutesEntryParser.Parse(str, out minutes, out seconds);
                 // Minutes and seconds are added without carrying, so "5:75" gives 5*900 + 75*15 =
                 // 5625 ticks, the same as "6:15". A result above 65535 ticks overflows the checked
                 // cast, so the catch posts it and 0 is returned.
@@ -563,12 +590,13 @@
 
     /// <summary>
     /// Converter to convert seconds to minutes notation (09:30)
-    /// This converter limits the maximum value accessible to 1000, since the definition is in seconds command
+    /// This converter limits the maximum value accessible to 1000 minutes, since the definition is in seconds command
+    /// Hours may be typed in front (1:09:30), but the text shown stays in minutes and seconds.
     /// </summary>
     class SecondsToMinutesStringConverter : StringConverter
     {
         /// <summary>
-        /// This is the upper limit on entered minutes. It keeps minutes*60 + 59 within UInt16
+        /// This is the upper limit on entered minutes, with any entered hours counted in. It keeps minutes*60 + 59 within UInt16
         /// (65535).
         /// </summary>
         const ushort maxMinutes = 1000;
@@ -590,19 +618,14 @@
 
             try
             {
-                String str = value as String;
-                int sep = _findSeparatorIndex(str);
-                // The minutes are clamped to 1000 after parsing. A value above 65535 still throws
-                // in Parse, so the catch posts it and the method returns 0.
-                UInt16 minutes = Math.Min(maxMinutes, UInt16.Parse(str.Substring(0, sep)));
-                UInt16 seconds = 0;
-                sep++;
-                if (sep < str.Length)
-                {
-                    String tStr = str.Substring(sep, str.Length - sep);
-                    // The seconds are clamped to 59 so that they never carry into the minutes.
-                    seconds = Math.Min(UInt16.Parse(tStr), (UInt16)59);
-                }
+                int minutes;
+                int seconds;
+                MinutesEntryParser.Parse(value as String, out minutes, out seconds);
+                // The minutes, including any hours, are clamped to 1000 after parsing. A part above
+                // 65535 still throws in Parse, so the catch posts it and the method returns 0.
+                minutes = Math.Min(maxMinutes, minutes);
+                // The seconds are clamped to 59 so that they never carry into the minutes.
+                seconds = Math.Min(seconds, 59);
                 // Both parts are clamped before they are combined, so the largest result is
                 // 1000*60 + 59 = 60059, which stays inside UInt16 and needs no wrap.
                 mer = (UInt16)(minutes * 60 + seconds);
@@ -622,13 +645,6 @@
             // ConvertFrom takes "2:30" back as 150 seconds.
             return String.Format("{0}:{1:D2}", minutes, ticks - minutes * 60);
         }
-        private static int _findSeparatorIndex(String data)
-        {
-            for (int i = 0; i < data.Length; i++)
-                if (!Char.IsDigit(data[i]))
-                    return i;
-            return data.Length;
-        }
     }
 
     class DiscoveryAttribute : Attribute
